The command input can click an object or drag it to a point, but cannot keep the mouse button down on one spot for a chosen time. Add a "hold" command taking an object and a number of seconds, so that long-press behaviour can be exercised.

The commands in this part of the switch cover a drag, which takes an object and two coordinates, and a key press, which lasts a single frame. Neither takes a duration. A script that reacts only after the button has been down for a while therefore has no direct input that reaches it. Dragging an object to its own position comes close, but the length of that press is not the user's to choose.

I give holding its own method next to Drag, and a command that passes it the object and the seconds. An extra duration argument on Drag would be the other route, but a hold has no destination, and the user would have to look up the object's coordinates just to stay still. The new method resolves its target through PointAt, as Drag does, so an object covering the named one takes the press, and nothing is pressed when the pointer reaches nothing. The middle part is the existing Wait, which the tests already call directly with values such as 4.1f, so both measure time the same way. Wait should also stop when the program quits, which then ends a hold early.

With "hold Knob 1.5", where today no case matches the word, the button goes down on Knob, 1.5 seconds of game time pass, and the button comes up, followed by one settling frame. With "hold Knob 0" the wait should add no frames, leaving a plain press and release. If the seconds are missing or malformed, the argument fails before Hold is entered, so the button is never left down.

A test should pin down that the down and up messages each arrive once, that at least the requested time lies between them, and that a covered object does not receive the press. The other commands keep their behaviour. The user documentation of the commands probably needs a line for this one as well.

@@ -214,6 +214,22 @@
         Frame();
     }
 
+    /// <summary>
+    /// Presses the button on the object and keeps it down on the spot for the given seconds of game
+    /// time, then releases it.
+    /// </summary>
+    public void Hold(GameObject go, float seconds)
+    {
+        go = PointAt(go);
+        if (go == null) return;
+        Press(go);
+        // The release takes a frame of its own after the wait, so the full time has passed when
+        // the button comes up.
+        Wait(seconds);
+        Release();
+        Frame();
+    }
+
     public void Drag(GameObject go, float x, float y)
     {
         Vector3 from = go.transform.position, to = new Vector3(x, y, from.z);
@@ -258,6 +274,12 @@
                 {
                     var go = Target();
                     if (go != null) Drag(go, F(words[2]), F(words[3]));
+                    return;
+                }
+                case "hold":
+                {
+                    var go = Target();
+                    if (go != null) Hold(go, F(words[2]));
                     return;
                 }
                 case "key":
